Fog settings can only change abruptly. Whatever the near distance, far distance and intensity properties hold at render time goes straight to the shaders, so a script that thickens or clears the fog makes it pop. A script should be able to have those three values ease from what is on screen to new settings over a chosen number of seconds, learn when that has finished, and cut it short. Interrupting one change with another must not cause a jump, and deactivating the component abandons it. Colors may still switch at once. Scripts that only set properties must see no difference.

OnRender writes NearDistance, FarDistance and Intensity directly into the global fog parameters. There is nothing between a property and the shader, so the frame after a script assigns a new value shows that value in full. For a setting that covers most of the screen, such a step is very noticeable: a near distance going from 25 to 10 pulls the fog forward by 15 units in one frame.

A script can work around this by stepping the properties itself on every update, but then each script needs its own timer, its own curve and its own answer to what happens when two changes overlap. The component already receives a time step in Update, where it advances gameTime, so it is the natural place to do this once.

The main design question is what the properties mean while a change is in progress. One option is to overwrite them a little each frame. I reject that because the property would then hold an in-between value, and an assignment made halfway would be lost on the next frame. I prefer the properties to stay what they are, the wanted settings, and to blend only the numbers handed to the shader. The start of the blend is captured, and the end is read from the properties at each render.

That gives a small calling pattern. A script calls BeginTransition with a duration and then assigns properties as it does today. The call freezes what is currently rendered as the starting point, and the assignments only move the destination. A value that is not assigned has equal start and end, so it stays where it is. An assignment made midway shifts the rendered value at once by the current blend's share of the difference, and the rest of the path eases toward the new value. The order matters, though: assigning first and then calling leaves nothing to blend from, so the doc comment has to say so.

With concrete numbers, suppose the near distance is 25 and the intensity is 1, and a script asks for 10 and 0.2 over 4 seconds. Today the next render sends 10 and 0.2. Under the new code, after 1 second the progress is 0.25 and the eased blend is 0.25 * 0.25 * (3 - 0.5), which is 0.15625. The render then sends 22.65625 for the distance and 0.875 for the intensity. After 2 seconds both are exactly halfway, at 17.5 and 0.6, and from 4 seconds on they are the property values.

I use that smooth curve rather than a straight line because a linear blend starts and stops with a visible kink. All three values share the same blend factor, which has a useful consequence: if near is below far at both ends, it stays below far at every point between them. Separate curves or durations per value would lose that guarantee and would need more state.

Overlapping changes need care. If a second transition starts 2 seconds into the example, its starting near distance must be 17.5, not 25 and not 10. BeginTransition therefore computes the starting values through the same helper that OnRender uses, and does so before it resets the elapsed time and the duration. The position is continuous, although the speed begins again from zero, which I find acceptable for fog.

The colors are the part I deliberately leave alone. fogNearColor and fogFarColor keep going through ToLinearGamma straight from the properties, so a color change still takes effect at once. Blending them would need component access or a blend function on Color, and I would have to check what that type offers first. The completion callback covers the common case: fade the intensity to zero, swap the colors in the callback, then begin a second transition back up.

That chaining decides how completion has to work. The callback is copied to a local, the transition state is cleared, and only then is the callback invoked. If it ran before the clearing, a transition begun inside it would be wiped immediately afterwards. The callback runs only when the duration has elapsed. Stopping a transition, or replacing it with another, drops its callback without calling it, because a script waiting for fog to be gone should not be told so when that never happened.

Odd durations need no special branch. The helper blends only while the elapsed time is less than the duration; otherwise it returns the target. A duration of zero or below, or one that is not a number, fails that comparison from the start, so the property values are rendered right away and completion arrives at the next Update. I want the callback delayed until then rather than run inside BeginTransition, since the caller has not assigned its new settings at that moment. Returning the target itself also avoids a rounding leftover at the end, so the final value is exactly the property.

Advancing belongs in Update and not in OnRender. Rendering may well happen more than once per frame, for instance with several views, and a timer driven from there would run too fast. OnEditorUpdate calls the same Update while play mode is stopped, so a transition begun from an editor tool also plays there, and the comment in that branch should mention it. gameTime itself keeps accumulating exactly as it does now, ahead of the new step.

Deactivation has to settle the matter too. OnDeactivate writes zeros to the distances and the intensity, so the fog disappears regardless of any blend. If the transition state survived, the component would resume a stale half-finished blend when it comes back. I stop the transition there, so the next activation renders the properties directly. OnDestroy stops it as well, which lets go of the callback and whatever the callback refers to.

For existing scripts nothing moves. Without a call to BeginTransition the helper returns its target argument unchanged, so the same floats reach the same parameters in the same order. The additions to the public surface are BeginTransition, StopTransition and a read-only IsTransitioning. I keep the last one without a setter so that it probably does not end up among the saved component settings, though how the engine treats such properties still has to be checked.

A test should pin down the values at a quarter, at half and at the end of a transition, and that the end equals the property exactly. It should cover a restart halfway that begins from 17.5, a property assigned midway, and a zero duration that completes on the next update and not earlier. It should also confirm that the callback fires once, that it can begin another transition, and that it stays silent after StopTransition or deactivation.

@@ -1,9 +1,11 @@
 /*
  * Drives global fog shader parameters from a scene component and supplies three small color lookup
  * textures with them. OnCreate builds the textures, and OnUpdate or OnEditorUpdate advance an
- * accumulated time value. OnRender copies the time, the textures and the fog settings into global
- * material parameters before calling the base render. OnDeactivate writes zero and clear values to
- * the fog parameters, and OnDestroy releases the textures.
+ * accumulated time value and any running transition. OnRender copies the time, the textures and the
+ * fog settings into global material parameters before calling the base render. During a transition
+ * the distances and the intensity are blended toward their properties on the way. OnDeactivate stops
+ * the transition and writes zero and clear values to the fog parameters, and OnDestroy releases the
+ * textures.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -24,11 +26,30 @@
         public Color NearColor { get; set; }
         public Color FarColor { get; set; }
         public float Intensity { get; set; }
+
+        /// <summary>
+        /// True while a transition runs. The rendered distances and intensity can then differ from
+        /// the properties, which hold the values the transition ends at.
+        /// </summary>
+        public bool IsTransitioning => isTransitioning;
         #endregion
 
         #region FIELDS
 
         Time gameTime;
+
+        // What was rendered when the running transition began. The other end of the transition is
+        // not stored, because it is read from the properties on every render.
+        float transitionStartNearDistance;
+        float transitionStartFarDistance;
+        float transitionStartIntensity;
+
+        // Both are in seconds.
+        float transitionDuration;
+        float transitionElapsed;
+
+        bool isTransitioning;
+        Action transitionCompleted;
 
         Texture2D qualitativeTexture;
         Texture2D sequentialTexture;
@@ -56,11 +77,11 @@
             Material.GetGlobalParameter("qualitativeMapTexture").SetValue(qualitativeTexture);
             Material.GetGlobalParameter("sequentialMapTexture").SetValue(sequentialTexture);
             Material.GetGlobalParameter("divergingMapTexture").SetValue(divergingTexture);
-            Material.GetGlobalParameter("fogNearDistance").SetValue(NearDistance);
-            Material.GetGlobalParameter("fogFarDistance").SetValue(FarDistance);
+            Material.GetGlobalParameter("fogNearDistance").SetValue(GetRenderedValue(transitionStartNearDistance, NearDistance));
+            Material.GetGlobalParameter("fogFarDistance").SetValue(GetRenderedValue(transitionStartFarDistance, FarDistance));
             Material.GetGlobalParameter("fogNearColor").SetValue(NearColor.ToLinearGamma());
             Material.GetGlobalParameter("fogFarColor").SetValue(FarColor.ToLinearGamma());
-            Material.GetGlobalParameter("fogIntensity").SetValue(Intensity);
+            Material.GetGlobalParameter("fogIntensity").SetValue(GetRenderedValue(transitionStartIntensity, Intensity));
 
             base.OnRender(renderInfo);
         }
@@ -70,7 +91,8 @@
             if (World.PlayMode == PlayMode.Stopped)
             {
                 // This runs only while play mode is stopped, so editor ticks do not add to the
-                // time that OnUpdate advances during play.
+                // time that OnUpdate advances during play. A transition begun in the editor
+                // advances here too.
                 Update(GameApplication.Instance.ApplicationDeltaTime);
             }
         }
@@ -80,6 +102,38 @@
             Update(World.DeltaTime);
         }
 
+        /// <summary>
+        /// Eases the rendered distances and intensity from what is on screen now to the property
+        /// values over the given number of seconds. Assign the new property values after this call,
+        /// since values assigned before it count as already on screen. Colors are not eased.
+        /// </summary>
+        /// <param name="duration">Length in seconds. Zero or less finishes on the next update.</param>
+        /// <param name="onCompleted">Called once when the full duration has passed, but not when the
+        /// transition is stopped or replaced by another one.</param>
+        public void BeginTransition(float duration, Action onCompleted = null)
+        {
+            // The start values come first, because a transition that is still running decides what
+            // is on screen through the elapsed time and duration that are replaced below.
+            transitionStartNearDistance = GetRenderedValue(transitionStartNearDistance, NearDistance);
+            transitionStartFarDistance = GetRenderedValue(transitionStartFarDistance, FarDistance);
+            transitionStartIntensity = GetRenderedValue(transitionStartIntensity, Intensity);
+
+            transitionDuration = duration;
+            transitionElapsed = 0f;
+            transitionCompleted = onCompleted;
+            isTransitioning = true;
+        }
+
+        /// <summary>
+        /// Ends a running transition without calling its callback. The next render uses the
+        /// property values as they are.
+        /// </summary>
+        public void StopTransition()
+        {
+            isTransitioning = false;
+            transitionCompleted = null;
+        }
+
         protected override void OnCreate()
         {
             CreateTextures();
@@ -87,6 +141,9 @@
 
         public override void OnDeactivate()
         {
+            // A half-finished transition must not resume when the component is activated again.
+            StopTransition();
+
             // Only the five fog parameters are reset. gameTime and the three lookup textures stay
             // bound, and the properties keep their values for the next OnRender.
             Material.GetGlobalParameter("fogNearDistance").SetValue(0);
@@ -136,6 +193,8 @@
 
         protected override void OnDestroy()
         {
+            StopTransition();
+
             qualitativeTexture?.Dispose();
             // The fields are set to null after disposal, so a repeated OnDestroy or a later
             // CreateTextures does not dispose the same texture twice.
@@ -149,6 +208,40 @@
         void Update(Time time)
         {
             gameTime += time;
+            AdvanceTransition(time);
+        }
+
+        void AdvanceTransition(Time time)
+        {
+            if (!isTransitioning)
+            {
+                return;
+            }
+
+            transitionElapsed += (float)time.Seconds;
+            if (transitionElapsed < transitionDuration)
+            {
+                return;
+            }
+
+            // The state is cleared before the call, so the callback can begin another transition.
+            Action completed = transitionCompleted;
+            StopTransition();
+            completed?.Invoke();
+        }
+
+        float GetRenderedValue(float startValue, float targetValue)
+        {
+            // A duration of zero or less never passes the comparison, so nothing divides by zero.
+            if (!isTransitioning || !(transitionElapsed < transitionDuration))
+            {
+                return targetValue;
+            }
+
+            // Smoothstep, which starts and ends without a visible kink.
+            float progress = transitionElapsed / transitionDuration;
+            float blend = progress * progress * (3f - 2f * progress);
+            return startValue + (targetValue - startValue) * blend;
         }
         #endregion
     }
